A circulating formation gives its owner no proper control over the pace of a formed move. The per-frame limit on drifting toward a new position is borrowed from the resize amount, so slowing the drift also slows spacing changes. The turning rate is fixed at 0.15 per frame and cannot be set at all. Let each formation's drift limit and turning rate be set independently, with the drift able to go back to following the resize amount. Formations that set neither must behave as they do now. Refuse zero, negative or NaN settings, since such a formation would never arrive.

DoDriftTarget moves the center one frame toward the target, and its limit, maxamt, is read straight from ResizeChangeAmount. That property is documented as controlling how much the formation size can change when spacing changes. One number therefore serves two unrelated motions, and its summary does not mention the second. Anyone who wants a stately drift has to accept slow resizing with it, and anyone who wants quick resizing gets a quick drift.

Turning has the opposite problem. directionChangeRate is a protected readonly field initialised to 0.15f, so it has a sensible value of its own but nobody can choose another. Drifting and turning both belong to relocating a formation, and a heavy formation that should drift slowly should usually turn slowly too. It makes sense to open both together rather than leave half of the move fixed.

For the drift I want a nullable setting. Null means that drifting follows ResizeChangeAmount, which is what every formation does today, and DoDriftTarget falls back to it with the ?? operator. A plain float starting at 20 would look simpler, but it would silently break the link for any code that already changes ResizeChangeAmount and expects the drift to follow. Nullable also gives a clear way back: assigning null restores the shared limit.

For the turn I keep the existing field and drop only its readonly modifier, then put a public property over it. A fresh private field would be tidier on paper, but FormationCircle has its own DoChangingDirection, and it probably reads directionChangeRate directly. If the setting lived somewhere else, that class would go on turning at 0.15 whatever was chosen. Keeping the name and the protected access means derived code that reads the field still compiles and picks up the chosen rate. The cost is that a derived class can now assign the field without going through the check, which I accept.

Take a target 100 units away with ResizeChangeAmount at 20. Today maxamt is 20, so the drift needs at least five frames, and the only way to stretch it to twenty is to lower the resize amount to 5 as well. With DriftChangeAmount set to 5, maxamt is 5 and ResizeChangeAmount still reads 20. With DriftChangeAmount left null, maxamt is 20 exactly as before. For a turn of 0.6 radians, the fixed 0.15 means at least four frames; with DirectionChangeRate at 0.05 it becomes at least twelve.

Values that are not above zero need an answer. A limit of zero would leave the center where it is while the target stays unreached, and a negative one makes no sense as a distance or a rate. Both setters throw ArgumentOutOfRangeException for these. I write the test as a negated greater-than so that NaN is refused too, which a plain "less than or equal to zero" would let through. Null stays legal for the drift, because the check applies only when a value is present. ResizeChangeAmount keeps accepting whatever it accepts now, since tightening it could upset existing code.

Three comments have to move with the behaviour. The summary of ResizeChangeAmount should admit that it also limits the drift when nothing else is set, the one on DoDriftTarget should name both sources, and the one on DoChangingDirection should say that the turn is limited per frame. One thing still has to be checked: the CanDriftToo overrides in the derived formations decide whether a target may be drifted to, and if any of them reasons from the resize amount, a much larger drift limit might not suit it.

Tests should pin the fallback first: with nothing set, changing ResizeChangeAmount still changes the drift step. Then they should show that a drift setting leaves ResizeChangeAmount alone, that null restores the link, that the turning rate reads 0.15 by default and returns what was assigned, and that zero, a negative number and NaN each throw and leave the previous value in place.

@@ -53,7 +53,14 @@
 		/// </summary>
 		private float[] _lineSpeed = new float[10];
 		private float _resizeChangeAmount = 20;
-		protected readonly float directionChangeRate = 0.15f;
+		/// <summary>
+		/// Per-frame drift limit, or null while drifting follows ResizeChangeAmount.
+		/// </summary>
+		private float? _driftChangeAmount;
+		/// <summary>
+		/// Backs DirectionChangeRate; derived formations read it when they turn.
+		/// </summary>
+		protected float directionChangeRate = 0.15f;
 
 		#endregion
 
@@ -96,7 +103,8 @@
 		/// Controls the maximum amount by which the formation size can change.  (This is
 		/// measured as the distance traveled from the start of the formation to the end).
 		/// When spacing changes, this amount is added to the size until the new spacing
-		/// takes effect.
+		/// takes effect.  It also limits how far the center drifts in one frame, unless
+		/// DriftChangeAmount is set.
 		/// </summary>
 		public float ResizeChangeAmount {
 			get {
@@ -104,6 +112,38 @@
 			}
 			set {
 				_resizeChangeAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// The maximum distance the center drifts toward its target position in one frame.
+		/// Null (the default) makes drifting follow ResizeChangeAmount.
+		/// </summary>
+		public float? DriftChangeAmount {
+			get {
+				return _driftChangeAmount;
+			}
+			set {
+				// Written as a negated comparison so that NaN is refused as well
+				if (value.HasValue && !(value.Value > 0)) {
+					throw new ArgumentOutOfRangeException("value", "Drift amount must be greater than zero.");
+				}
+				_driftChangeAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// The maximum angle, in radians, by which the formation turns in one frame.
+		/// </summary>
+		public float DirectionChangeRate {
+			get {
+				return directionChangeRate;
+			}
+			set {
+				if (!(value > 0)) {
+					throw new ArgumentOutOfRangeException("value", "Direction change rate must be greater than zero.");
+				}
+				directionChangeRate = value;
 			}
 		}
 		#endregion
@@ -527,10 +567,10 @@
 
 		/// <summary>
 		/// Drifts the center of the formation one frame toward the target position,
-		/// constrained by ResizeChangeAmount.
+		/// constrained by DriftChangeAmount, or by ResizeChangeAmount if that is not set.
 		/// </summary>
 		protected void DoDriftTarget() {
-			var maxamt = ResizeChangeAmount;
+			var maxamt = DriftChangeAmount ?? ResizeChangeAmount;
 
 			var dist = TargetPos - Center;
 
@@ -587,7 +627,8 @@
 		}
 
 		/// <summary>
-		/// Changes the direction the formation is facing
+		/// Turns the formation one frame toward its target direction, constrained by
+		/// DirectionChangeRate.
 		/// </summary>
 		protected virtual void DoChangingDirection() {
 			// Wraps the difference into -PI..PI so the formation turns the shorter way.
